The movement check result argument only carries the four raw end-position sensor flags and a reported success flag. Every consumer has to work out for itself whether the readings make sense. A result can report a successful step while front and back, or up and down, both read active, which cannot happen physically and points to a sensor or wiring fault. The result itself should say whether its sensor readings contradict each other and whether a reported success is backed by plausible readings. It should also be possible to fill in all four sensor states in one step.

Today the class is a plain bag of mutable properties. There is a parameterless constructor and a getter and setter for the check type, the motor direction, the target position, the success flag and the four sensors. Nothing in it relates these values to one another. `StepSuccessful` is whatever the producer set, and `FrontSensor`, `BackSensor`, `DownSensor` and `UpSensor` are four independent booleans.

The gap is in what the sensors mean. Front and back mark opposite ends of one axis, and down and up mark opposite ends of the other. A carriage cannot sit at both ends of an axis at once. If both sensors of a pair read true, the reading is wrong, probably because of a stuck sensor, a short or a wiring mix-up. The point of a movement check is to find exactly such hardware problems. The event argument currently lets a result through with `StepSuccessful` true and contradictory sensors, and says nothing about it.

The controller that handles the movement check result event probably reads these properties one by one. Any plausibility rule placed there would be local to that handler and would have to be repeated by any other subscriber. The rule depends only on the values this object already holds, so it belongs here as derived, read-only properties.

I will add `HasHorizontalSensorConflict`, true when front and back are both active, and `HasVerticalSensorConflict`, true when down and up are both active. `HasSensorConflict` combines the two. `ActiveSensorCount` counts how many of the four sensors read true, which is useful for display and for spotting the case where no end sensor fired at all. `IsStepConfirmed` is `StepSuccessful` and no conflict. All of them are computed from the backing fields on each read. No new state is stored, so the object cannot get out of sync when a producer changes a single sensor later.

I considered changing the `StepSuccessful` getter itself to return false when the sensors conflict. That would quietly change what existing code gets for a value it explicitly set, and it would hide the difference between "the movement reported failure" and "the movement reported success but the sensors disagree". A maintenance screen wants to show those two cases differently. So `StepSuccessful` keeps returning exactly what was set, and the new `IsStepConfirmed` carries the combined judgement. I will update the `StepSuccessful` summary to say this, so that nobody mistakes it for the checked value.

I also considered checking only against the target position, so that a front move expects `FrontSensor` true. That would need knowledge of which `MovementCheckPosition` and `MotorRun` members map to which sensor. Those enums live elsewhere and I should not guess their members. The contradiction check needs no such mapping and holds for every check type and direction, so it is the safe rule to build in. A position-aware check can come later on top of it.

For filling in the sensors I will add a `SetSensorStates(front, back, down, up)` method and a constructor that takes the same four values and delegates to it. The producer typically samples all four inputs at the same moment, and setting them together makes that explicit. The parameterless constructor stays exactly as it is, because the existing event plumbing probably creates the argument with it and then assigns properties. All property names and their get/set behaviour remain unchanged, so the handler signature `OnMovementCheckResultEvent(MovementCheckResultEventArgument arg)` and the event type built on this class keep compiling and keep receiving the same values.

Here is one example. A producer sets `StepSuccessful = true`, `FrontSensor = true`, `BackSensor = true`, `DownSensor = false` and `UpSensor = false`. Today a subscriber sees only those five flags, and if it checks `StepSuccessful` it treats the step as passed. With the new properties, `StepSuccessful` is still true, `HasHorizontalSensorConflict` is true, `HasVerticalSensorConflict` is false, `HasSensorConflict` is true, `ActiveSensorCount` is 2 and `IsStepConfirmed` is false.

A second example: `StepSuccessful = true` with only `UpSensor = true`. This gives no conflicts, an `ActiveSensorCount` of 1 and an `IsStepConfirmed` of true, so an ordinary good result is unaffected.

Edge cases. With all four sensors false there is no conflict and the count is 0. `IsStepConfirmed` then simply follows `StepSuccessful`, because the absence of a reading is not a contradiction. With all four true, both pair conflicts are set and the count is 4. If `StepSuccessful` is false, `IsStepConfirmed` is false whatever the sensors read. A freshly constructed default object has every flag false, so every derived value is false or 0.

Tests should pin down each of these combinations. They should confirm that `StepSuccessful` returns the assigned value even when a conflict exists, and that the four-argument constructor yields the same sensor properties as assigning them one by one. The class summary should also be widened a little to mention that the argument evaluates its sensor readings, so the purpose of the new members is clear from the type's own documentation.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// The movement check result event argument.
+    /// Besides the raw end-position sensor states it reports whether these
+    /// readings contradict each other and whether a reported success is
+    /// backed by plausible sensor readings.
     /// </summary>
     public class MovementCheckResultEventArgument
     {
@@ -30,7 +33,18 @@
         {   
         }
 
-
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MovementCheckResultEventArgument"/> class
+        /// with the given sensor states.
+        /// </summary>
+        /// <param name="frontSensor">The state of the front sensor.</param>
+        /// <param name="backSensor">The state of the back sensor.</param>
+        /// <param name="downSensor">The state of the down sensor.</param>
+        /// <param name="upSensor">The state of the up sensor.</param>
+        public MovementCheckResultEventArgument(bool frontSensor, bool backSensor, bool downSensor, bool upSensor)
+        {
+            this.SetSensorStates(frontSensor, backSensor, downSensor, upSensor);
+        }
 
         #endregion
 
@@ -64,7 +78,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the step successful.
+        /// Gets or sets the step successful as reported by the movement.
+        /// This value does not take the plausibility of the sensor readings
+        /// into account; see <see cref="IsStepConfirmed"/>.
         /// </summary>
         public bool StepSuccessful
         {
@@ -90,6 +106,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the front and back sensors are both active,
+        /// which is physically impossible and indicates a sensor fault.
+        /// </summary>
+        public bool HasHorizontalSensorConflict
+        {
+            get { return this.itsFrontSensor && this.itsBackSensor; }
+        }
+
+        /// <summary>
         /// Gets or sets the down sensor.
         /// </summary>
         public bool DownSensor
@@ -106,6 +131,65 @@
             set { this.itsUpSensor = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the down and up sensors are both active,
+        /// which is physically impossible and indicates a sensor fault.
+        /// </summary>
+        public bool HasVerticalSensorConflict
+        {
+            get { return this.itsDownSensor && this.itsUpSensor; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any pair of opposite sensors is active at the same time.
+        /// </summary>
+        public bool HasSensorConflict
+        {
+            get { return this.HasHorizontalSensorConflict || this.HasVerticalSensorConflict; }
+        }
+
+        /// <summary>
+        /// Gets the number of currently active sensors.
+        /// </summary>
+        public int ActiveSensorCount
+        {
+            get
+            {
+                return (this.itsFrontSensor ? 1 : 0)
+                    + (this.itsBackSensor ? 1 : 0)
+                    + (this.itsDownSensor ? 1 : 0)
+                    + (this.itsUpSensor ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the step was reported successful
+        /// and the sensor readings do not contradict each other.
+        /// </summary>
+        public bool IsStepConfirmed
+        {
+            get { return this.itsStepSuccessful && !this.HasSensorConflict; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the states of all four sensors at once.
+        /// </summary>
+        /// <param name="frontSensor">The state of the front sensor.</param>
+        /// <param name="backSensor">The state of the back sensor.</param>
+        /// <param name="downSensor">The state of the down sensor.</param>
+        /// <param name="upSensor">The state of the up sensor.</param>
+        public void SetSensorStates(bool frontSensor, bool backSensor, bool downSensor, bool upSensor)
+        {
+            this.itsFrontSensor = frontSensor;
+            this.itsBackSensor = backSensor;
+            this.itsDownSensor = downSensor;
+            this.itsUpSensor = upSensor;
+        }
+
         #endregion
     }
 }
